On a machine whose locale uses a decimal comma, show prints slider values, camera speed, the volume settings and the time scale as "0,5". The set and wait commands only accept "0.5", so a value copied from show's output is refused. Show should print these numbers with a decimal point regardless of locale.

The command loop reads fractional numbers with the invariant culture. wait parses with CultureInfo.InvariantCulture, and so does the slider branch of Set. The "music:" line in Show already formats its volumes with InvariantCulture. The other numbers Show prints do not. The slider line, the camera speed and the three volume settings, and Time.timeScale on the "screen:" line are all joined into strings by plain concatenation. That calls ToString() with the current culture, so on a German or French system those numbers come out with a comma.

The result is a console that cannot read its own output. Suppose a slider holds 0.5 under a comma-decimal locale. Today show prints "Master Volume: 0,5". Typing "set Master Volume 0,5" fails, because NumberStyles.Float does not allow a thousands separator and the invariant culture rejects the comma, so Set falls through to "Master Volume takes no value 0,5". With the change, show prints "Master Volume: 0.5", which set accepts as it is. On an invariant or English locale the output does not change, since float's ToString(InvariantCulture) uses the same shortest round-trip form as ToString().

I could switch the whole process to the invariant culture at the top of Main. That would also reach the game's own code, which may format or parse text for its Japanese and Chinese screens, and it would change how Set's int.TryParse behaves. Formatting only the numbers Show prints keeps the fix inside the console's own output, and it matches how the music line already does it.

The SettingData fields for camera speed and the volumes are probably floats. Even if one of them is a whole number, int also has ToString(IFormatProvider), so the calls compile either way. Language, screen mode, resolution and difficulty are indices, so I leave them alone. I also leave the text colour alone, because its formatting belongs to the Color type. A test should run Show under a comma-decimal CurrentCulture with a slider at 0.5 and a time scale of 0.5, and check that both print with a point.

@@ -211,7 +211,9 @@
             Slider slider = g.GetComponent<Slider>();
             if (slider != null)
             {
-                Console.WriteLine("  " + g.name + ": " + slider.value);
+                // The invariant culture matches what set parses, so a printed value can be
+                // typed back whatever the system locale.
+                Console.WriteLine("  " + g.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
             }
             Image image = g.GetComponent<Image>();
             if (image != null && image.sprite != null)
@@ -230,15 +232,19 @@
                 Console.WriteLine("  " + g.name + ": " + (video.clip == null ? "no clip" : video.clip.name));
             }
         }
+        // The fractional settings and the time scale print in the invariant culture, like the
+        // volumes on the music line, so they read the same as the values set and wait accept.
         Console.WriteLine("settings: language " + SettingData.language + ", screen mode " + SettingData.screenMode + ", resolution " + SettingData.resolution
-            + ", difficulty " + SettingData.difficulty + ", camera speed " + SettingData.cameraSpeed + ", master " + SettingData.masterVolume
-            + ", bgm " + SettingData.bgmVolume + ", sfx " + SettingData.sfxVolume);
+            + ", difficulty " + SettingData.difficulty + ", camera speed " + SettingData.cameraSpeed.ToString(CultureInfo.InvariantCulture)
+            + ", master " + SettingData.masterVolume.ToString(CultureInfo.InvariantCulture)
+            + ", bgm " + SettingData.bgmVolume.ToString(CultureInfo.InvariantCulture) + ", sfx " + SettingData.sfxVolume.ToString(CultureInfo.InvariantCulture));
         // Unlocked levels are written as digits, so levels 1 and 3 print "13". The cg flags print
         // as one 0 or 1 per entry.
         Console.WriteLine("progress: " + GameData.levelStatus + ", levels " + (GameData.level1 ? "1" : "") + (GameData.level2 ? "2" : "")
             + (GameData.level3 ? "3" : "") + (GameData.level4 ? "4" : "") + (GameData.level5 ? "5" : "")
             + ", cg " + string.Concat(GameData.cg.Select(c => c ? "1" : "0")));
-        Console.WriteLine("screen: " + Screen.width + "x" + Screen.height + " " + Screen.fullScreenMode + ", time scale " + Time.timeScale
+        Console.WriteLine("screen: " + Screen.width + "x" + Screen.height + " " + Screen.fullScreenMode
+            + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
             + ", cursor " + (Cursor.visible ? "visible" : "hidden"));
         foreach (GameObject g in Host.Objects().Where(g => g.GetComponent<ColorScreenController>() != null))
         {
